The palette tests mostly follow the path where the user agrees. The step-by-step run is only tried with a No answer, and a Yes that lets it finish is never tried. Removal is never declined. A feature row's menu offer is never checked. A filter item is never ticked again.

The step-by-step test also turns the setting on and never turns it off, so it can leak into later tests.

The suite should cover these answers too. It should also put back any setting or queued reply a test changes, so each test starts from the same state.

The suite drives the palette through its own controls. Answers to dialogs and questions are queued ahead of the click that raises them, through Session.AnswerDialog, AnswerFileDialog and Session.Replies. Nearly every test takes the path where the user agrees or the run completes. The one place a question is answered against the grain is the step-by-step part of StartRunsTheTickedControlsAndStopsWhenTheUserSaysSo. There, StepByStepControl is set to true, a single DialogResult.No is queued, and the test checks that only the first control's two rows, flags 0 and 0, remain.

That test has a flaw beyond coverage. It writes Properties.Settings.Default.StepByStepControl = true and never restores it. The settings object is shared, so any later test that presses start or run in the same process may get step-by-step questions it does not expect. Those questions would take replies nobody queued, or stop a run early. Whether that happens depends on test order, which is the worst kind of dependence for a suite.

So my first aim is the step-by-step test. I keep the existing No case exactly as it is, still asserting 0, 0. I remember the setting's value before turning it on and restore it in a finally block.

In the same try block I add the opposite answer. With Yes queued, the run should go through every ticked control and leave the same 0, 0, 4 that the run without step-by-step gives. I do not know exactly how many questions the run asks. It is probably one per ticked control, possibly one after the last as well.

Rather than guess a count that could be one short, I queue ten Yes replies. The opening test pins the start menu at eight items, with the fourth being a submenu of three. That makes seven leaves plus three, ten in all, which is probably the most controls the settings dialog can tick. Any replies left unused are cleared in the same finally block, so the surplus cannot reach another test.

Here are the two runs under the same tick action, with scale 2000 and every node whose id is at most 1 ticked. Today the first run gives 0, 0, 4 and the No run gives 0, 0, and the process then keeps step-by-step on. With the new lines, those two results stay the same. A third run with Yes answers gives 0, 0, 4 again, and the setting returns to what it was.

Session.Replies is used here through Enqueue, so it is very probably a Queue of DialogResult, and Clear is the natural way to empty it. If it turned out to be a concurrent queue on an older framework, Clear would not compile. That still has to be checked when the change is built.

The start-button click already appears twice in that test. I add a small Start helper that answers the ControlSettings dialog and presses the split button's main part, and the test uses it for all three runs. The RunRuns test presses a different button, toolStripSplitButton_run, so I leave it alone.

The second gap is removal. RemoveErasesTheEntityAfterTheQuestion queues nothing, and it sees the question text containing "حذف" among the messages before the line disappears. The header says questions are answered through Replies, so the removal question probably goes through the same queue and defaults to going ahead when the queue is empty.

A new test queues DialogResult.No and then chooses Remove on the Road row. It asserts that LIST still has a line on layer Road and that the grid still shows the single flag-4 row. If the question is in fact not drawn from Replies, the No would otherwise linger, so this test also clears the queue in a finally block.

The third gap is the menu on a feature row. FixSetsTheLayerToItsStandardColourAndTheRowLeaves checks that a layer row offers Fix and not Remove, but nothing checks the other kind of row. We already know Remove works on the Road row, because the remove test clicks it with PerformClick, and PerformClick does nothing on a disabled item. So asserting that toolStripMenuItem_remove is enabled after the wand cell is clicked on that row is safe. I do not assert anything about Fix there, because the file gives no evidence either way.

The same new test checks what Leaf 1 produces. It expects a single row of flag 4 whose featurelayer is Road, and a count message of one error, following the "تعداد 2 خطا" form the leaf-0 test already asserts. If the message's wording for one differs, that assertion is the one to adjust.

The fourth gap is the filter. UntickingAFlagTypeInTheFilterHidesItsRows clicks the item tagged 0 once and sees only 3. The filter's purpose, though, is to be toggled, and a filter that hides rows but never shows them again would pass today's test.

I add a Filter helper that clicks the item tagged with a flag id, and I extend the test in three steps. Clicking item 0 again should bring back both rows. I compare them sorted as 0, 3, since the file never fixes the order the leaf emits them in. Then I untick both 0 and 3, which should leave the grid empty. On the Building-with-linetype drawing, the steps run from 0 and 3 visible, to 3 alone, to 0 and 3 again, to nothing. Today only the second step is pinned.

I considered other paths the code suggests: Fix all after an Ignore, zooming on the Pond row, which has no entities, and Run with no category ticked. The file gives no basis for what the palette does in those cases, and tests that guess would be tests of my guesses. I leave them out.

I also leave the existing assertions untouched. The No case, the Fix and Fix all colours, the import round trip and the drawing-change message all keep their current checks, and no check is loosened.

Finally, the header comment already explains how answers are queued. I add a sentence saying that a test puts back any setting or reply it changes. That makes the rule visible to whoever writes the next test touching StepByStepControl or Replies.

@@ -5,7 +5,8 @@
  * fresh palette and runs a start-menu leaf. It then reads flag ids and layers from the grid's
  * bound DataRowViews and checks the drawing itself through layer colours, selection, the view or
  * LIST. Dialogs and questions are answered before the click that shows them, through
- * Session.AnswerDialog, AnswerFileDialog and Replies.
+ * Session.AnswerDialog, AnswerFileDialog and Replies. A test that changes a setting or may leave
+ * replies queued puts them back in a finally block, so no test sees another's.
  */
 using System;
 using System.Data;
@@ -77,6 +78,18 @@
             Get<ContextMenuStrip>(p, "contextMenuStrip1").Close();
             Get<ToolStripMenuItem>(p, item).PerformClick();
         }
+        /// <summary>
+        /// Answers the ControlSettings dialog with the given action, then presses the start
+        /// button's own part rather than its drop-down.
+        /// </summary>
+        static void Start(MyControlPalette p, Action<ControlSettings> answer)
+        {
+            Session.AnswerDialog(answer);
+            Get<ToolStripSplitButton>(p, "toolStripSplitButton_start").PerformButtonClick();
+        }
+        /// <summary>Clicks the filter item tagged with the given flag id, which toggles its tick.</summary>
+        static void Filter(MyControlPalette p, int flag) =>
+            Get<ToolStripDropDownButton>(p, "toolStripDropDownButton_filter").DropDownItems.Cast<ToolStripItem>().Single(i => (int)i.Tag == flag).PerformClick();
         static short LayerColor(Session s, string name) => ((LayerTableRecord)((LayerTable)s.Db.LayerTableId.GetObject(OpenMode.ForRead))[name].GetObject(OpenMode.ForRead)).Color.ColorIndex;
 
         [Fact]
@@ -125,20 +138,37 @@
                     n.Checked = (int)((DataRow)n.Tag)["id"] <= 1;
                 ((Button)cs.AcceptButton).PerformClick();
             };
-            Session.AnswerDialog(tickLayersAndFeatures);
-            Get<ToolStripSplitButton>(p, "toolStripSplitButton_start").PerformButtonClick();
+            Start(p, tickLayersAndFeatures);
             // The ticked controls give the two layer-colour rows (0) and the Road line's row (4),
             // and the chosen scale reaches the palette.
             Assert.Equal(new[] { 0, 0, 4 }, Flags(p));
             Assert.Equal(2000, p.CurrentMapScale);
 
-            // With step-by-step on, the queued No reply stops the run after the first control,
-            // leaving only its two rows.
-            Properties.Settings.Default.StepByStepControl = true;
-            Session.Replies.Enqueue(DialogResult.No);
-            Session.AnswerDialog(tickLayersAndFeatures);
-            Get<ToolStripSplitButton>(p, "toolStripSplitButton_start").PerformButtonClick();
-            Assert.Equal(new[] { 0, 0 }, Flags(p));
+            // The setting is put back and unused replies dropped afterwards, so other tests still
+            // run without step-by-step questions.
+            bool stepByStep = Properties.Settings.Default.StepByStepControl;
+            try
+            {
+                // With step-by-step on, the queued No reply stops the run after the first control,
+                // leaving only its two rows.
+                Properties.Settings.Default.StepByStepControl = true;
+                Session.Replies.Enqueue(DialogResult.No);
+                Start(p, tickLayersAndFeatures);
+                Assert.Equal(new[] { 0, 0 }, Flags(p));
+
+                // Yes lets the run go on through every ticked control, so the grid holds the same
+                // three rows as a run without step-by-step. Ten replies, one per start-menu leaf
+                // (seven items plus the submenu's three), cover every question the run can ask.
+                for (int i = 0; i < 10; i++)
+                    Session.Replies.Enqueue(DialogResult.Yes);
+                Start(p, tickLayersAndFeatures);
+                Assert.Equal(new[] { 0, 0, 4 }, Flags(p));
+            }
+            finally
+            {
+                Properties.Settings.Default.StepByStepControl = stepByStep;
+                Session.Replies.Clear();
+            }
         }
 
         [Fact]
@@ -196,6 +226,20 @@
         }
 
         [Fact]
+        public void AFeatureRowCountsItsSingleFlagAndOffersRemove()
+        {
+            var p = Open(new Session(Drawing));
+            Leaf(p, 1);
+            // Leaf 1 flags only the Road line, whose own colour is the one thing wrong.
+            Assert.Contains("تعداد 1 خطا", Session.Messages.Last());
+            Assert.Equal(new[] { 4 }, Flags(p));
+            Assert.Equal("Road", Row(p, 0)["featurelayer"]);
+            // On a feature row, unlike a layer row, Remove is offered.
+            Cell(p, "dataGridView_featlist_CellMouseClick", 1, 0);
+            Assert.True(Get<ToolStripMenuItem>(p, "toolStripMenuItem_remove").Enabled);
+        }
+
+        [Fact]
         public void FixAllSetsEveryFlaggedLayerToItsStandardColour()
         {
             var s = new Session(Drawing);
@@ -253,6 +297,27 @@
         }
 
         [Fact]
+        public void RemoveAnsweredNoKeepsTheEntityAndItsRow()
+        {
+            var s = new Session(Drawing);
+            var p = Open(s);
+            Leaf(p, 1);
+            try
+            {
+                // The queued No answers the removal question, so the Road line stays in LIST and
+                // its row stays in the grid.
+                Session.Replies.Enqueue(DialogResult.No);
+                Menu(p, 0, "toolStripMenuItem_remove");
+                Assert.Contains(s.List(), l => l.Contains("layer=Road"));
+                Assert.Equal(new[] { 4 }, Flags(p));
+            }
+            finally
+            {
+                Session.Replies.Clear();
+            }
+        }
+
+        [Fact]
         public void UntickingAFlagTypeInTheFilterHidesItsRows()
         {
             // Leaf 0 gives a flag 0 row and a flag 3 row for Building here. The filter offers two
@@ -261,8 +326,16 @@
             Leaf(p, 0);
             var filter = Get<ToolStripDropDownButton>(p, "toolStripDropDownButton_filter");
             Assert.Equal(2, filter.DropDownItems.Count);
-            filter.DropDownItems.Cast<ToolStripItem>().Single(i => (int)i.Tag == 0).PerformClick();
+            Filter(p, 0);
             Assert.Equal(new[] { 3 }, Flags(p));
+            // Ticking the item again brings the flag 0 row back beside the flag 3 row; the leaf's
+            // row order is not fixed, so the flags are compared sorted.
+            Filter(p, 0);
+            Assert.Equal(new[] { 0, 3 }, Flags(p).OrderBy(f => f));
+            // Unticking both items leaves nothing in view.
+            Filter(p, 0);
+            Filter(p, 3);
+            Assert.Empty(Flags(p));
         }
 
         [Fact]
